Working out when the value text box gets focus after a grid selection change means reading through several nested checks that all end the same way: nothing happens. The hotkey label lookup likewise tests for a missing binding and for an unsuitable gesture separately, with the same result. Make both read as a single decision, so they are easier to follow and maintain. Focus behaviour, event handling and label text must not change.

In the focus handler, once the parent grid is obtained, the code descends through four nested tests before it does anything: the grid is not null, a content control exists and has at least one visual child, the first visual child is a ContentPresenter, and the template yields a TextBox named ValueTextBox. None of these has an else branch, so a failure at any level falls out of the bottom with no effect. The nesting suggests four distinct situations where there are only two: the box was found or it was not. GetHotKey has the same trait on a smaller scale, with one guard for a null binding and another for a gesture that is not a KeyGesture, both returning null.

I want each of these to be one condition. In the handler, a null-conditional access on the grid lets a missing parent arrive as a null content control, and the remaining tests join with the short-circuiting and operator. Their order has to stay: the child count must be checked before child 0 is requested, and the presenter must be known before it is passed to FindName. Pattern variables introduced in the earlier operands are usable in the later ones, so no extra locals are needed. In GetHotKey, a null-conditional access on the binding gives a null gesture, which fails the type test just as an unsuitable gesture does.

I considered moving the search into its own method, but it would have a single caller and would still need its own series of early returns. Joining the conditions removes the depth and keeps the search beside the code that uses the box. I am leaving the cast to Grid alone, because turning it into a soft conversion would hide a parent of the wrong type that fails loudly today.

The one test that must not join the chain is the check on IsVisible and IsEnabled. Take a box that is found but disabled: today it gets no focus, yet e.Handled still becomes true. With that check kept inside the body, the result is identical; folded into the condition, the event would be left unhandled. For a DataGrid without a parent, the present code skips the block because grid is null; afterwards contentControl is null, the first operand is false, and e.Handled is again untouched. GetHotKey(null) returns null through the first guard now and through the combined one later, while a binding for Ctrl+N passes the guard in both forms and goes on to give "Control + N".

Tests should pin down the disabled-box case, the parentless grid and a content control with no visual children, plus GetHotKey with null, with a gesture of another type and with a KeyGesture. The focus cases need real WPF elements on an STA thread, so they probably take more setup than the label ones. No signature changes, so callers and any XAML that attaches the handler have nothing to adjust.

@@ -88,27 +88,20 @@
                     var grid = (Grid)dataGrid.Parent;
                     // The cast above expects the DataGrid to sit directly in a Grid. A null grid
                     // means the DataGrid has no parent.
-                    if (grid != null)
+                    var contentControl = grid?.Children.OfType<ContentControl>().FirstOrDefault();
+
+                    // The presenter is the element the content template was applied to, so it is
+                    // the scope in which the template's named ValueTextBox is found.
+                    if ((contentControl != null) && (VisualTreeHelper.GetChildrenCount(contentControl) > 0)
+                        && (VisualTreeHelper.GetChild(contentControl, 0) is ContentPresenter presenter)
+                        && (contentControl.ContentTemplate.FindName("ValueTextBox", presenter) is TextBox box))
                     {
-                        var contentControl = grid.Children.OfType<ContentControl>().FirstOrDefault();
-                        if ((contentControl != null) && (VisualTreeHelper.GetChildrenCount(contentControl) > 0))
-                        {
-                            if (VisualTreeHelper.GetChild(contentControl, 0) is ContentPresenter presenter)
-                            {
-                                // The presenter is the element the content template was applied
-                                // to, so it is the scope in which the template's named
-                                // ValueTextBox is found.
-                                if (contentControl.ContentTemplate.FindName("ValueTextBox", presenter) is TextBox box)
-                                {
-                                    if (box.IsVisible && box.IsEnabled)
-                                        SetKeyboardFocus(box, null);
+                        if (box.IsVisible && box.IsEnabled)
+                            SetKeyboardFocus(box, null);
 
-                                    // The event is marked handled even when the box is hidden or
-                                    // disabled and gets no focus.
-                                    e.Handled = true;
-                                }
-                            }
-                        }
+                        // The event is marked handled even when the box is hidden or disabled and
+                        // gets no focus.
+                        e.Handled = true;
                     }
                 }
             }
@@ -116,10 +109,7 @@
 
         public static string GetHotKey(KeyBinding keyBinding)
         {
-            if (keyBinding == null)
-                return null;
-
-            if (!(keyBinding.Gesture is KeyGesture gesture))
+            if (!(keyBinding?.Gesture is KeyGesture gesture))
                 return null;
 
             // Modifiers uses flags enum formatting: Ctrl+N gives "Control + N", Ctrl+Shift+N gives
